Calculating a non-stored accumulator whose sub-totals lead back to itself, directly or through others, never ends and exhausts the stack, which takes the whole process down. Nothing lets a plan editor see such a loop beforehand.

Code working on an accumulator should be able to ask whether attaching a given sub-total would close a loop, and whether a loop already exists anywhere beneath it. The calculation itself should stop on a loop it runs into, with an ordinary exception naming the codes of the accumulators involved. Plans without loops must keep giving the same values, including when one sub-total is reached by several branches.

The calculation of a non-stored accumulator walks its sub-total links and calls `CalculeCumul` again on each `SousCumul`, adding or subtracting the result according to `Sens`. Nothing in that recursion remembers where it came from, and the comment above the addition says so outright: an accumulator that is its own sub-total never ends. The condition needs no exotic data, only two links pointing at each other.

What makes this worse than an ordinary bug is the way it fails. In .NET a stack overflow cannot be caught by the caller, so the process dies, and whatever else it is doing dies with it. The person running the payslip gets no hint about which accumulator is configured wrongly. An ordinary exception can be caught, shown and acted upon.

Take accumulator A, not stored, with B added as a sub-total, and B, also not stored, with A added in turn. Under the present lines `CalculeCumul(bulletin, A)` calls itself for B, which calls it for A, which calls it for B, until the stack is gone. Under the new lines the second arrival at A finds A already in the chain being calculated and throws an `InvalidOperationException` whose message ends with `A > B > A`.

The distinction I have to respect is between a loop and a shared sub-total. Suppose A adds B and subtracts C, and both B and C add D, which is worth 100, with no other contribution anywhere. Today B gives 100, C gives 100 and A gives 0. That is a perfectly sound plan, so a simple record of everything already visited would be wrong: it would reject D the second time. What matters is only the chain from the starting accumulator down to the current one.

So the calculation carries a list of the accumulators in progress. Each one joins the list just before its sub-totals are walked and leaves it right after. In the example, D is in the list while B is being worked out, then gone before C begins, so the second visit to D passes and A still gives 0. If the exception is thrown the list is simply abandoned, because it belongs to that one top-level call; no `finally` is needed.

I place the check at the head of the sub-total part, inside the branch taken when `NonStocke` is true. A stored accumulator never enters that branch, so it cannot prolong the recursion, and a chain that passes through one keeps giving the value it gives now. Checking on entry to the method for every accumulator would also test the stored ones, which never join the list, for nothing.

The public signature of `CalculeCumul` stays as it is, with the bulletin and the accumulator. It becomes a thin entry that starts an empty list and hands over to a private overload holding the existing body. Adding the list to the public method would make every caller supply something that only means anything inside the recursion, and would invite someone to pass a list already in use.

A depth limit is the other obvious guard, and I reject it. Any figure would be arbitrary, a deep but valid plan could hit it, and the message could not say where the loop lies. Returning 0 for the repeated accumulator is worse still: the payslip would show a plausible but wrong amount, and in payroll a silent wrong figure costs more than a refused calculation.

Failing cleanly at calculation time is still late, since the mistake is made when the plan is edited. Hence `FermeraitBoucle`, which takes a candidate sub-total and says whether linking it under this accumulator closes a loop. It collects everything beneath the candidate, adds the candidate itself, and looks for the current accumulator in the result. Offering A to itself therefore answers true, as does offering B to A when B already leads to A; an unrelated candidate answers false.

Plans that already contain a loop need a different question, so `ContientBoucle` looks at each accumulator below the current one and asks whether it can reach itself. This also covers an accumulator that sits above the loop without being part of it: if T adds A, and A and B point at each other, T never comes back to T, yet calculating T fails. Testing only whether T reaches itself would answer false and mislead.

The collection behind both questions must itself survive loops, or the diagnosis would hang on exactly the plans it is meant to find. `GetSousCumulsTousNiveaux` goes down into an accumulator only the first time it meets it, so each is expanded once, or twice for a starting one that leads back to itself, and the walk ends. Here a record of what has been visited is right, since the question is what can be reached and not how many times it counts. The starting accumulator appears in the result only if some link leads back to it, and that is precisely the signal `ContientBoucle` relies on.

Two choices deserve to be stated. Both questions consider every link, current version or not, because the calculation asks for its sub-total links with `false` as well; filtering would hide loops that it does follow. They also make no exception for stored accumulators. `ContientBoucle` can thus answer true for a plan whose calculation still finishes because a stored accumulator breaks the chain. I accept this stricter answer, since the structure is faulty and turning that accumulator into a non-stored one would be enough to bring the failure back, and the documentation of the method says so.

Accumulators are compared by `InstanceId` rather than by reference, as the same one may well be loaded as two objects. This assumes that a newly created accumulator already has its own identifier; it is probably so, but it should be checked before a screen calls `FermeraitBoucle` on unsaved objects, because two sharing an empty identifier would look like one. The message shows `Code`, which is what a plan editor most likely recognises, and begins the chain at the first occurrence of the repeated accumulator, so that T is left out and only the loop is named.

Tests should pin the shared sub-total first, with A at 0 in the example above, because that is the case a careless guard breaks. Then come the direct loop, the loop through B with its message ending in `A > B > A`, and the same loop reached from T, where the chain must not start with T. A loop in which one accumulator is stored must still calculate while `ContientBoucle` answers true. Finally `FermeraitBoucle` should be tried with the accumulator itself, with one that leads back to it, and with an unrelated one.

@@ -1,6 +1,7 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 
 	using AlteTra.Model.Dossier;
 	using AlteTra.Model.Main;
@@ -137,6 +138,19 @@
 		#endregion
 
 		#region Association Cumul SousCumul
+		/// <summary>
+		/// Indique si l'ajout d'un sous cumul au cumul en cours fermerait une boucle
+		/// </summary>
+		/// <param name="sousCumul">le sous cumul que l'on souhaite ajouter</param>
+		/// <returns>true si le cumul en cours deviendrait son propre sous cumul</returns>
+		public bool FermeraitBoucle(ICumul sousCumul)
+		{
+			List<ICumul> atteints = GetSousCumulsTousNiveaux(sousCumul);
+			// The candidate counts too: an accumulator cannot be its own direct sub-total.
+			atteints.Add(sousCumul);
+			return ContientCumul(atteints, this.Cumul);
+		}
+
 		public UbiList<IAssociationCumulSousCumul> GetAssociationsCumulSousCumul(bool FiltreVersion)
 		{
 			if (!FiltreVersion)
@@ -205,6 +219,22 @@
 
 		#region SousCumul
 		/// <summary>
+		/// Indique si une boucle existe parmi les sous cumuls, à tous les niveaux.
+		/// Les cumuls stockés sont suivis comme les autres, même si le calcul s'y arrête.
+		/// </summary>
+		public bool ContientBoucle()
+		{
+			// Each accumulator below is tested, as the loop may lie lower down without
+			// passing through this one.
+			foreach (ICumul sousCumul in GetSousCumulsTousNiveaux(this.Cumul))
+			{
+				if (ContientCumul(GetSousCumulsTousNiveaux(sousCumul), sousCumul))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sous cumul associés
 		/// </summary>
 		public UbiList<ICumul> GetSousCumulsAssocies(bool FiltreVersion)
@@ -256,7 +286,19 @@
 		/// </summary>
 		/// <param name="bulletin">le bulletin</param>
 		/// <param name="cumul">le cumul</param>
+		/// <exception cref="InvalidOperationException">Un cumul non stocké est son propre sous cumul</exception>
 		public static decimal CalculeCumul(IBulletin bulletin, ICumul cumul)
+		{
+			return CalculeCumul(bulletin, cumul, new List<ICumul>());
+		}
+
+		/// <summary>
+		/// Calcul un Cumul en connaissant les cumuls dont le calcul est déjà en cours
+		/// </summary>
+		/// <param name="bulletin">le bulletin</param>
+		/// <param name="cumul">le cumul</param>
+		/// <param name="cumulsEnCours">les cumuls en cours de calcul, du premier au plus imbriqué</param>
+		private static decimal CalculeCumul(IBulletin bulletin, ICumul cumul, List<ICumul> cumulsEnCours)
 		{
 			decimal valeurCumul = 0;
 			// A non-stored accumulator is rebuilt from the payslip lines and its sub-totals; a
@@ -279,19 +321,28 @@
 				#endregion
 
 				#region SousCumuls
+				// An accumulator met again while its own calculation is running is its own
+				// sub-total, directly or through others: the recursion would never end.
+				if (ContientCumul(cumulsEnCours, cumul))
+				{
+					throw new InvalidOperationException(
+						"Calcul impossible, le cumul est son propre sous cumul : " + DecritBoucle(cumulsEnCours, cumul));
+				}
+
+				cumulsEnCours.Add(cumul);
 				foreach (IAssociationCumulSousCumul assoCumulSousCumul in cumul.GetAssociationsCumulSousCumul(false))
 				{
 					if (assoCumulSousCumul.Sens == AjoutEnum.Addition)
 					{
-						// Recursion with no guard: an accumulator that is its own sub-total,
-						// directly or through others, never ends.
-						valeurCumul = valeurCumul + CalculeCumul(bulletin, assoCumulSousCumul.SousCumul);
+						valeurCumul = valeurCumul + CalculeCumul(bulletin, assoCumulSousCumul.SousCumul, cumulsEnCours);
 					}
 					else
 					{
-						valeurCumul = valeurCumul - CalculeCumul(bulletin, assoCumulSousCumul.SousCumul);
+						valeurCumul = valeurCumul - CalculeCumul(bulletin, assoCumulSousCumul.SousCumul, cumulsEnCours);
 					}
 				}
+				// Removed once done, so that a sub-total shared by several branches stays allowed.
+				cumulsEnCours.RemoveAt(cumulsEnCours.Count - 1);
 				#endregion
 			}
 			else
@@ -309,5 +360,60 @@
 
 
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Sous cumuls de tous niveaux d'un cumul, chacun une seule fois.
+		/// Le cumul de départ n'y figure que s'il est son propre sous cumul.
+		/// </summary>
+		private static List<ICumul> GetSousCumulsTousNiveaux(ICumul cumul)
+		{
+			List<ICumul> atteints = new List<ICumul>();
+			AjouteSousCumuls(cumul, atteints);
+			return atteints;
+		}
+
+		private static void AjouteSousCumuls(ICumul cumul, List<ICumul> atteints)
+		{
+			// Every link is followed, current version or not, as in the calculation.
+			foreach (IAssociationCumulSousCumul assoc in cumul.GetAssociationsCumulSousCumul(false))
+			{
+				// Going down only on the first meeting makes the walk end even on a loop.
+				if (!ContientCumul(atteints, assoc.SousCumul))
+				{
+					atteints.Add(assoc.SousCumul);
+					AjouteSousCumuls(assoc.SousCumul, atteints);
+				}
+			}
+		}
+
+		private static bool ContientCumul(List<ICumul> cumuls, ICumul cumul)
+		{
+			foreach (ICumul candidat in cumuls)
+			{
+				if (candidat.InstanceId.Equals(cumul.InstanceId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Codes des cumuls de la boucle, du cumul répété jusqu'à lui-même
+		/// </summary>
+		private static string DecritBoucle(List<ICumul> cumulsEnCours, ICumul cumul)
+		{
+			string chemin = "";
+			bool dansLaBoucle = false;
+			foreach (ICumul enCours in cumulsEnCours)
+			{
+				// Accumulators above the loop are left out of the text.
+				if (enCours.InstanceId.Equals(cumul.InstanceId))
+					dansLaBoucle = true;
+				if (dansLaBoucle)
+					chemin = chemin + enCours.Code + " > ";
+			}
+			return chemin + cumul.Code;
+		}
+		#endregion
 	}
 }
